The rule for reading the function code byte of a PLC reply exists here only as a remark beside ASCII: the same byte back means accepted, the same byte with bit 0x80 set means the slave raised an exception. The bit has no name, and the result codes offer nothing between a general error and a cancel. Callers should be able to have a reply's function byte judged against whichever byte they sent, and to tell a slave exception from a byte that makes no sense. The new outcome must count as a failure, and existing values must stay as they are.

The comment on ASCII already states a complete rule. ModbusTCP.Send writes that byte as the function code, a reply is accepted only when its function byte equals it, and the same value with bit 0x80 set marks a slave exception reply. Nothing next to that comment turns the rule into something callable, though. The bit appears only as a number in prose, so anyone who needs the rule has to write the mask and both comparisons again.

That is what ModbusTCP does today: it compares targetData[7] with ASCII combined with a literal 0x80, and otherwise checks it for inequality with ASCII. This works, but the knowledge is tied to one function code. Binary is declared right beside ASCII, and code that sends it would have to copy the same pair of tests with another constant.

The result codes have a matching gap. CommunicationERROR is -1, CommunicationCANCEL is -2 and CommunicationSuccessFull is 1. A slave that understood the frame and refused it is a different situation from a reply whose function byte is unrelated to the request, yet the only value that fits either is CommunicationERROR. Someone diagnosing a connection benefits from the difference: the first says the link works and the request was rejected, the second suggests a mismatched or damaged reply.

I will name the bit ExceptionReplyFlag, add CommunicationEXCEPTION with the value -3, and add a static method, CheckReplyFunctionCode, that takes the request byte and the reply byte and returns one of the result codes. The value has to be negative because the failures already are, and a caller that only tests the sign should treat an exception as a failure without being changed. -3 is the next free number among the constants declared there. Whether some other class already returns a literal -3 with a meaning of its own still has to be checked, since ModbusTCP is known to return a literal -1.

A smaller step would be a single constant for ASCII with the bit set. That would replace one literal but leave both comparisons and the choice of result to each caller, and Binary would need a twin. Two boolean helpers would also work, but a caller would have to call both and decide what it means when neither is true. One method returning an int fits better, because the outcomes are exclusive and int result codes are already how this class expresses them.

Some concrete values show the difference. ASCII is 'A', which is 0x41, so its exception form is 0xC1. At present, a reply byte of 0xC1 can only be recognised by code that builds the mask itself, and the closest result to report is -1, the same as for a stray 0x42. With the method, 0x41 answered by 0x41 gives 1, 0x41 answered by 0xC1 gives -3, and 0x41 answered by 0x42 gives -1. For Binary, which is 0x42, a reply of 0xC2 gives -3 with no further constant.

The order of the two comparisons matters in one corner. If the request byte already has the high bit set, combining it with the flag changes nothing, so an echo and an exception reply are the same byte. Testing equality first means such a reply is reported as a success. I don't want to reject that input with an exception, because the neighbouring members deal in result codes, but the comment on the method should say that request codes are expected to have the flag clear. ASCII and Binary both do. In C# the combination of two bytes is an int, and comparing it with a byte is safe because the byte widens without loss.

The existing constants keep their names and values, so the comparisons in ModbusTCP and the timeouts passed to StartPLC and StopPLC compile and behave as before. ModbusTCP does not start returning the new code by itself; moving its check over is a separate decision, because its callers might compare against CommunicationERROR exactly. The opening comment and the class summary describe a plain holder of constants, so both need to mention the check as well.

A test should pin the three outcomes for ASCII, the exception outcome for Binary to prove the method is not tied to one code, and the high-bit request that echoes itself. It should also assert that CommunicationEXCEPTION is below zero and differs from CommunicationERROR and CommunicationCANCEL, since callers would depend on those properties more than on the number itself.

@@ -1,5 +1,6 @@
 /*
- * Holds the byte codes, result codes, timeouts and limits used by the PLC communication classes;
+ * Holds the byte codes, result codes, timeouts and limits used by the PLC communication classes,
+ * and checks the function code byte of a reply against the one sent in its request;
  * nothing can create an instance because the only constructor is private. ModbusTCP puts ASCII in
  * the function code byte of each frame it sends and checks replies against it. Its Send and Recv
  * return CommunicationERROR or CommunicationSuccessFull.
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Sealed class for declaring the constants 
-    /// needed for PLC Communication
+    /// needed for PLC Communication, and for checking
+    /// the function code of a reply with them
 	/// </summary>
 	public sealed class CommunicationConstants
 	{
@@ -29,10 +31,14 @@
 		/// <summary>
 		/// ModbusTCP.Send writes this byte as the function code. checkFormat accepts a reply only
 		/// when its function byte equals it, and the same value with bit 0x80 set marks a slave
-		/// exception reply.
+		/// exception reply. CheckReplyFunctionCode applies the same rule to any request code.
 		/// </summary>
 		public const byte ASCII = (byte)'A';
 		public const byte Binary = (byte)'B';
+		/// <summary>
+		/// Bit that a slave sets in the function code byte of its reply to report an exception.
+		/// </summary>
+		public const byte ExceptionReplyFlag = 0x80;
 		public const int ReqMsg1PICDataAddress = 0x0000;
 		public const int ReqMsg1PICSize = 0x0000;
 
@@ -42,6 +48,10 @@
 		/// </summary>
 		public const int CommunicationERROR = -1;
 		public const int CommunicationCANCEL = -2;
+		/// <summary>
+		/// The slave answered the request with an exception reply.
+		/// </summary>
+		public const int CommunicationEXCEPTION = -3;
 		public const int CommunicationSuccessFull = 1;
 
 		public const int g_ReplyMaxLength = 80;
@@ -72,5 +82,34 @@
 		{
 		}
 
+        //-------------------------------------------------------------------
+		// Reply Checking
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Checks the function code byte of a reply against the one its request carried.
+		/// Request codes are expected to have ExceptionReplyFlag clear; with it set, an echo and
+		/// an exception reply are the same byte, which is then taken as an echo.
+		/// </summary>
+		/// <param name="requestCode">Function code byte sent in the request</param>
+		/// <param name="replyCode">Function code byte found in the reply</param>
+		/// <returns>
+		/// CommunicationSuccessFull when the reply echoes the request, CommunicationEXCEPTION when
+		/// it does so with ExceptionReplyFlag set, CommunicationERROR for any other byte
+		/// </returns>
+		public static int CheckReplyFunctionCode(byte requestCode, byte replyCode)
+		{
+			if (replyCode == requestCode)
+			{
+				return CommunicationSuccessFull;
+			}
+
+			if (replyCode == (requestCode | ExceptionReplyFlag))
+			{
+				return CommunicationEXCEPTION;
+			}
+
+			return CommunicationERROR;
+		}
+
 	}
 }
